The safe-shutdown item only raises a change notification for the label text when its target is picked or cleared. The hardware path, variable ID and variable name change without any notice, and nothing tells a view whether the item actually has a target for its current action type. A binding or list validation indicator therefore has to guess, or re-read everything. The item should expose whether a usable target is set for the current action type, and keep that flag and the target properties in sync through normal property-change notifications.

Right now the item keeps its target in three private fields: `_hardwareTarget`, `_variableId` and `_variableName`. It exposes them through read-only properties, `HardwarePath`, `VariableId` and `VariableName`, that simply return the fields. The only ways to change them are `SetHardwareTarget`, `SetVariableTarget` and `ClearTarget`. Each writes the fields directly and then assigns `TargetDisplay`. Since `TargetDisplay` goes through `SetProperty`, it is the only target-related property that ever raises `PropertyChanged`. The three target properties can change as often as they like and a bound view never hears about it.

That is the gap. The item has no observable signal for "this entry is ready", even though the configuration view model clearly cares about it. As far as I know, it rejects enabled variable items whose `VariableId` is `Guid.Empty` and checks `HardwarePath` against the known endpoints. Those checks only run at save or validation time. A view that wants to mark an incomplete row, or disable something until every enabled row has a target, has nothing to bind to. `TargetDisplay` is not a usable proxy, because it holds localized prompt text, and in `SetVariableTarget` a blank `displayName` shows the prompt even though a real `variableId` is stored.

I want a read-only `HasTarget` flag that answers the question for the current `ActionType`. For `DO` and `DA` it is true when `_hardwareTarget` is not null or whitespace. For `Variable` it is true when `_variableId` is not `Guid.Empty`. For any other enum value it is false, which mirrors the fallback arm of `ActionTypeDisplay`. This matches the rule the configuration code already applies to variable items, and it checks that a hardware path is present without duplicating the endpoint lookup. That lookup needs the endpoint list, which the item does not have.

The tricky part is notifying `HasTarget` correctly. It depends on both the target fields and `ActionType`. The obvious approach is to compute it on the fly and call `OnPropertyChanged(nameof(HasTarget))` wherever one of its inputs changes. That fails in a subtle way for type changes. The `ActionType` setter calls `SetProperty` first, so by the time `ClearTarget` runs, `_actionType` already holds the new type. Any "before" value computed inside `ClearTarget` would be judged against the new type, not the old one.

A concrete case: a DO item with a path set has `HasTarget` true. When the type switches to `Variable`, the "before" value evaluated after the switch is `_variableId != Guid.Empty`, which is false. The "after" value is also false, so an on-the-fly comparison would conclude nothing changed and stay silent. The binding would keep showing true.

So I cache the flag in a `_hasTarget` field and give `HasTarget` a getter that returns it. A private `RefreshHasTarget` recomputes the value from the current fields and type, and raises the notification only when it differs from the cached one. The cached value always reflects what the view last saw, so the DO-to-Variable switch correctly goes from true to false.

The second half is notifying the three target properties. Instead of scattering `OnPropertyChanged` calls across three methods, I route all three writers through one private `ApplyTarget(hardwareTarget, variableId, variableName)`. It compares each field with its incoming value, writes and notifies only the ones that really change, then calls `RefreshHasTarget`. The strings are compared with `StringComparison.Ordinal`, since these are paths and identifiers, not display text.

I considered turning the three properties into full `SetProperty`-backed properties with private setters. Each method would then need three separate setter calls plus a refresh, and the invariant that only one kind of target is filled at a time would be spread across three call sites again. A single helper keeps that invariant in one place, which is what the existing comments in each method already describe.

The public surface stays as it is. `SetHardwareTarget`, `SetVariableTarget` and `ClearTarget` keep their signatures. `HardwarePath`, `VariableId` and `VariableName` stay get-only and return the same values. The configuration code that reads them, calls the setters or builds a fresh item and then applies a target will compile and behave as it does now.

The field values do not change either. `ClearTarget` still leaves the path as null, so its existing comment about null versus the empty string from `SetVariableTarget` remains true. `SetHardwareTarget` still resets the variable fields to `Guid.Empty` and the empty string, and `TargetDisplay` is still assigned after the fields, with the same prompt logic. The only observable differences are the extra `PropertyChanged` events and the new flag.

Here is a worked example. A fresh DO item receives `SetHardwareTarget("Card1/DO3", "Card1/DO3")`. Today that raises only `TargetDisplay`, and `HardwarePath` silently becomes "Card1/DO3". With the change, `HardwarePath` is raised, `VariableId` and `VariableName` are not, because they were already `Guid.Empty` and the empty string, and `HasTarget` is raised as it goes from false to true. `TargetDisplay` is raised as before. If `ActionType` is then set to `Variable`, today `ActionType`, `ActionTypeDisplay` and `TargetDisplay` fire. Now `HardwarePath` also fires, with the path going to null, and `HasTarget` fires going from true to false.

There are some edge cases worth keeping in mind. A hardware target set while the type is `Variable` does not count, so `HasTarget` stays false. That is deliberate, because the flag describes a usable target for the current type. `SetVariableTarget` with a real ID and a blank name gives a true `HasTarget` while the label shows the prompt. That matches the configuration code's own check, which looks only at the ID.

Setting `ActionType` to the value it already has does nothing, because `SetProperty` returns false and `ClearTarget` is not reached. Calling `ClearTarget` on an item that is already empty raises `HardwarePath` once if the path was the empty string, since it becomes null, and no `HasTarget` change. A freshly constructed item starts with an empty path and `_hasTarget` false, which agrees with the computed value for every type.

Tests should pin down the following. `HasTarget` flips to true on a hardware target for `DO` and `DA`, and on a non-empty `Guid` for `Variable`. It flips back to false when the type changes, with exactly one `HasTarget` notification. Repeating the same `SetHardwareTarget` call raises no `HardwarePath` or `HasTarget` event the second time. A hardware target on a `Variable` item leaves the flag false. I also update the comment in the `ActionType` setter, so it states that clearing is what re-evaluates the flag against the new type.

@@ -19,6 +19,7 @@
     private double _safeValue;
     private bool _isEnabled = true;
     private int _order;
+    private bool _hasTarget;
 
     /// <summary>
     /// 条目显示名称。
@@ -39,7 +40,7 @@
                 OnPropertyChanged(nameof(ActionTypeDisplay));
                 // A target picked for one action type cannot apply to another, so it is cleared
                 // only when the type actually changes. Setting the same type again keeps the
-                // target.
+                // target. Clearing also re-evaluates HasTarget against the new type.
                 ClearTarget();
             }
         }
@@ -77,6 +78,11 @@
         get => _targetDisplay;
         private set => SetProperty(ref _targetDisplay, value);
     }
+    /// <summary>
+    /// 当前动作类型是否已设置可用目标：DO/DA 需要非空硬件路径，变量需要非空变量 ID。
+    /// 目标或动作类型变化时发出变更通知。
+    /// </summary>
+    public bool HasTarget => _hasTarget;
 
     /// <summary>
     /// 设置硬件 DO/DA 目标。
@@ -85,11 +91,9 @@
     /// <param name="displayName">菜单列表中展示的名称，用于 MenuList 标签回显。</param>
     public void SetHardwareTarget(string? target, string displayName)
     {
-        _hardwareTarget = target;
         // Choosing a hardware target resets the variable ID and name, so only one kind of target is
         // filled at a time.
-        _variableId = Guid.Empty;
-        _variableName = string.Empty;
+        ApplyTarget(target, Guid.Empty, string.Empty);
         // A null or blank path reverts the label to the "select target" prompt, and displayName is
         // then ignored.
         TargetDisplay = string.IsNullOrWhiteSpace(target) ? Loc.T("Recipe.SafeShutdown.SelectTarget", "选择目标") : displayName;
@@ -102,10 +106,8 @@
     /// <param name="displayName">菜单列表中展示的名称，用于 MenuList 标签回显。</param>
     public void SetVariableTarget(Guid variableId, string displayName)
     {
-        _variableName = displayName;
-        _variableId = variableId;
         // Choosing a variable target empties the hardware path, keeping the two kinds apart.
-        _hardwareTarget = string.Empty;
+        ApplyTarget(string.Empty, variableId, displayName);
         // A blank displayName shows the prompt, even though variableId is still stored.
         TargetDisplay = string.IsNullOrWhiteSpace(displayName) ? Loc.T("Recipe.SafeShutdown.SelectTarget", "选择目标") : displayName;
     }
@@ -117,10 +119,49 @@
     public void ClearTarget()
     {
         // The path becomes null here, while SetVariableTarget sets it to an empty string.
-        _hardwareTarget = null;
-        _variableId = Guid.Empty;
-        _variableName = string.Empty;
+        ApplyTarget(null, Guid.Empty, string.Empty);
         TargetDisplay = Loc.T("Recipe.SafeShutdown.SelectTarget", "选择目标");
+    }
+
+    /// <summary>
+    /// 写入目标字段，并仅为实际发生变化的目标属性发出变更通知，随后刷新 HasTarget。
+    /// </summary>
+    private void ApplyTarget(string? hardwareTarget, Guid variableId, string? variableName)
+    {
+        if (!string.Equals(_hardwareTarget, hardwareTarget, StringComparison.Ordinal))
+        {
+            _hardwareTarget = hardwareTarget;
+            OnPropertyChanged(nameof(HardwarePath));
+        }
+        if (_variableId != variableId)
+        {
+            _variableId = variableId;
+            OnPropertyChanged(nameof(VariableId));
+        }
+        if (!string.Equals(_variableName, variableName, StringComparison.Ordinal))
+        {
+            _variableName = variableName;
+            OnPropertyChanged(nameof(VariableName));
+        }
+        RefreshHasTarget();
+    }
+
+    /// <summary>
+    /// 按当前动作类型重新计算 HasTarget，值变化时发出变更通知。
+    /// </summary>
+    private void RefreshHasTarget()
+    {
+        // The cached value is what bindings last saw, so a type change that makes an existing
+        // target inapplicable is still reported even though ActionType is already updated here.
+        var hasTarget = _actionType switch
+        {
+            ShutdownActionType.DO or ShutdownActionType.DA => !string.IsNullOrWhiteSpace(_hardwareTarget),
+            ShutdownActionType.Variable => _variableId != Guid.Empty,
+            _ => false,
+        };
+        if (hasTarget == _hasTarget) return;
+        _hasTarget = hasTarget;
+        OnPropertyChanged(nameof(HasTarget));
     }
     /// <summary>
     /// 脱机时写入的安全值。
